The vector type treats xy as the horizontal plane, but the only horizontal operations it offers are DistanceH and DistanceH2. Code that needs a horizontal length, a direction flattened onto the ground, a horizontal angle (with or without a turn direction) or a turn about the vertical axis has to use the 3D versions, which let height leak into the result, or repeat the xy math by hand. Please add a complete horizontal (z-ignoring) toolkit to the vector, consistent with the existing H naming, so movement and facing code can stay in the xy plane.

The struct is meant to be the z-up vector for the framework, and its header and comments say so. Only DistanceH and DistanceH2 actually work in the horizontal plane. Length, Normalize, Dot and Angle all include z. A caller who needs a planar direction or a turning angle therefore either passes the full 3D vector and gets a height-polluted answer, or zeroes z and writes the xy math again. One place probably already shows this: a flight helper stores `dir.Length` in a variable called `xzDist` and then calls `ViVector3.Angle` on that same direction. The route code normalizes a direction right after measuring it with DistanceH, so it probably wants a flat direction as well.

The gap is easy to show with numbers. Take a = (1, 0, 5) and b = (0, 1, -5). Angle(a, b) gives a dot of -25 over a length product of 26, and acos(-0.9615) is about 2.86 radians. Seen from above, though, the two vectors are exactly a quarter turn apart, 1.5708 radians. Normalizing (3, 4, 12) gives about (0.231, 0.308, 0.923), while the flat heading is (0.6, 0.8, 0). Any code that steers on the ground with the 3D results gets the wrong answer whenever the height difference is large.

I want a set of members that follow the existing H suffix. First, LengthH and LengthH2 properties placed next to Length and Length2, plus a Horizontal property that returns a copy with z set to 0. Second, a NormalizeH method that zeroes z and scales xy to unit length. Third, DotH beside DistanceH2. Fourth, AngleH, which is the unsigned planar angle. Fifth, SignedAngleH, because steering code needs to know whether to turn left or right and an unsigned acos cannot say. Last, a static RotateH that turns a vector about the z axis. All of them are pure xy arithmetic on the struct's own fields plus the Math calls and the ViMathDefine.Clamp the file already uses, so nothing new needs to be imported.

I also considered routing everything through ViQuaternion, which already rotates vectors. For a rotation about z, that means building a quaternion from an axis and an angle just to do two multiplications and one addition per component, and it says nothing about measuring angles. I also considered an "ignore z" flag on the existing methods. That would change signatures that other files call. Separate H-suffixed members keep every current caller untouched and match the naming the file already uses. I leave DistanceH2 on ViMath2D.Length2 as it is, because it already behaves correctly.

NormalizeH mirrors the edge case of Normalize. It skips scaling only when the horizontal length is exactly zero. So a purely vertical vector such as (0, 0, 7) becomes (0, 0, 0) rather than NaN, and very short but non-zero horizontal vectors are still scaled to unit length. Zeroing z first is deliberate, so the result is always a ground-plane direction whatever the input height. AngleH uses the same guard and the same clamp as Angle: it returns 0 when either horizontal length is zero, and it clamps the cosine to [-1, 1] so rounding cannot make Acos return NaN. For the example above, AngleH gives acos(0) = π/2.

SignedAngleH uses Atan2 with the z component of the planar cross product, a.x * b.y - a.y * b.x, and DotH as the cosine term. This is more robust than acos near 0 and π and needs no clamp. Positive means counterclockwise when looking down the z axis. For the example, the cross term is 1 and the dot is 0, so the result is +π/2, and swapping the arguments gives -π/2. When the vectors point in opposite directions the cross term is a signed zero, so the result can be π or -π depending on that sign, and the documented range is therefore [-π, π]. A zero horizontal length on either side returns 0, which keeps it consistent with AngleH.

RotateH applies the standard 2D rotation with cos and sin and keeps z as it is. Counterclockwise is positive, so its sign convention matches SignedAngleH. That gives a useful identity: rotating a by SignedAngleH(a, b) makes it point the same way as b in the plane. I keep it static, like Dot, Cross and Angle, so it reads the same way at call sites.

The header comment lists DistanceH and DistanceH2 as the examples of horizontal helpers. It now names the broader family and states that all of them ignore z. Nothing existing changes behaviour: no operator, equality rule, hash or string format is touched, and the serializer, which reads x, y and z directly, is unaffected.

A test should check the following. LengthH of (3, 4, 12) is 5, and LengthH2 is 25. NormalizeH turns (3, 4, 12) into (0.6, 0.8, 0) and turns (0, 0, 7) into exactly ZERO. DotH ignores z. AngleH and SignedAngleH of (1, 0, 5) and (0, 1, -5) give π/2 and +π/2, and the reversed order gives -π/2. Both angle functions return 0 when one input is vertical. RotateH((1, 0, 2), π/2) comes out near (0, 1, 2) within float tolerance, and rotating by the signed angle between two vectors lines the first up with the second.

@@ -1,7 +1,8 @@
 /*
- * A 3D float vector with z pointing up. Horizontal helpers such as DistanceH and DistanceH2 ignore
- * z and are used by routes and distance notifiers. Equality is exact componentwise float
- * comparison.
+ * A 3D float vector with z pointing up. Horizontal helpers (the ...H members: LengthH, LengthH2,
+ * Horizontal, NormalizeH, DotH, DistanceH, DistanceH2, AngleH, SignedAngleH and RotateH) ignore z
+ * and work in the xy plane; routes and distance notifiers rely on them. Equality is exact
+ * componentwise float comparison.
  */
 using System;
 
@@ -27,6 +28,13 @@
     /// Same value as Length2.
     /// </summary>
     public float sqrMagnitude { get { return Length2; } }
+    //水平长度，忽略z
+    public float LengthH { get { return (float)Math.Sqrt(x * x + y * y); } }
+    public float LengthH2 { get { return x * x + y * y; } }
+    /// <summary>
+    /// Copy of this vector with z set to 0.
+    /// </summary>
+    public ViVector3 Horizontal { get { return new ViVector3(x, y, 0); } }
 
     //单位化，零向量不变
     public void Normalize()
@@ -42,6 +50,18 @@
         }
     }
 
+    //水平单位化：z置0，xy单位化；水平长度为零时xy不变
+    public void NormalizeH()
+    {
+        z = 0;
+        float len = LengthH;
+        if (len > 0)
+        {
+            x /= len;
+            y /= len;
+        }
+    }
+
     public static float Dot(ViVector3 a, ViVector3 b) { return a.x * b.x + a.y * b.y + a.z * b.z; }
     public static ViVector3 Cross(ViVector3 a, ViVector3 b)
     {
@@ -54,6 +74,10 @@
     /// z is ignored, giving the distance in the horizontal xy plane.
     /// </summary>
     public static float DistanceH2(ViVector3 a, ViVector3 b) { return ViMath2D.Length2(a.x, a.y, b.x, b.y); }
+    /// <summary>
+    /// Dot product in the horizontal xy plane; z is ignored.
+    /// </summary>
+    public static float DotH(ViVector3 a, ViVector3 b) { return a.x * b.x + a.y * b.y; }
     //夹角(弧度)
     public static float Angle(ViVector3 a, ViVector3 b)
     {
@@ -62,6 +86,31 @@
         // Rounding can push the ratio slightly past ±1; clamping keeps Acos from returning NaN. If
         // either vector has zero length, the angle is 0.
         return (float)Math.Acos(ViMathDefine.Clamp(Dot(a, b) / len, -1.0f, 1.0f));
+    }
+    //水平夹角(弧度)，忽略z，范围[0, π]；任一水平长度为零时返回0
+    public static float AngleH(ViVector3 a, ViVector3 b)
+    {
+        float len = a.LengthH * b.LengthH;
+        if (len <= 0) return 0;
+        return (float)Math.Acos(ViMathDefine.Clamp(DotH(a, b) / len, -1.0f, 1.0f));
+    }
+    /// <summary>
+    /// Signed horizontal angle in radians from a to b, in [-π, π]; z is ignored. Positive means
+    /// counterclockwise when looking down the z axis. Returns 0 if either vector has zero
+    /// horizontal length.
+    /// </summary>
+    public static float SignedAngleH(ViVector3 a, ViVector3 b)
+    {
+        if (a.LengthH2 <= 0 || b.LengthH2 <= 0) return 0;
+        float cross = a.x * b.y - a.y * b.x;
+        return (float)Math.Atan2(cross, DotH(a, b));
+    }
+    //绕z轴旋转(弧度)，逆时针为正，z不变
+    public static ViVector3 RotateH(ViVector3 v, float radian)
+    {
+        float c = (float)Math.Cos(radian);
+        float s = (float)Math.Sin(radian);
+        return new ViVector3(v.x * c - v.y * s, v.x * s + v.y * c, v.z);
     }
 
     public static ViVector3 operator +(ViVector3 a, ViVector3 b) { return new ViVector3(a.x + b.x, a.y + b.y, a.z + b.z); }
